The control tests only exercise one direction of each flight key. They check that the up arrow carries the chinook forward and that A turns it, but nothing checks the down arrow or D. The throttle is checked going up with W, and S is only checked by driving it into its floor, where the clamp would hide a wrong rate. A key that did nothing, or moved the wrong way, would pass today. The suite should check each pair of keys in both directions, with the same start-up sequence in each flight check.

The first flight test starts the hoops level and waits sixty frames. It then holds W for forty frames, lets fifty free frames pass, and checks that the chinook's y position is above 1 and that `Motorcycle_Controller.altitude` is above 0.5. From there it holds the up arrow for fifty frames and expects z to grow by more than 0.3. It then holds A for fifty frames and expects a yaw between 300 and 350 degrees, which its comment describes as a turn of 10 to 60 degrees below 0. Each of these checks covers one key of a pair. The down arrow and D are never pressed anywhere in the class, so a mapping that dropped them or sent them the same way as their partners would not show up.

The throttle test has the same gap in a quieter form. After the push-up sets the throttle to 0.5, ten frames of W bring it to 0.7, and the comment works that out as ten frames of 0.02 seconds at one unit per second. S is then held for sixty frames and the test expects exactly 0. That shows the floor is clamped, but it says nothing about how fast S moves the throttle. If S dropped the throttle at twice the rate, or jumped it straight to zero, the reading would still be 0 and the test would pass.

I want a second flight test that mirrors the first: climb the same way, hold the down arrow and expect z to fall, then hold D and expect the mirror of A's turn. The climb sequence would then appear twice, with its sixty, forty and fifty frame counts and its two altitude checks. I am going to move it into a small static helper beside `stall()`, named in the same lower-case style, that runs the sequence, makes both assertions and returns the chinook's transform. The first test keeps every check it makes today, because the helper makes them, and the new test inherits them as well. The helper's comment carries over the explanation the first test had about letting the level start and letting the climb carry on.

I also considered building the reverse checks into the existing test after the A turn. That would make the down-arrow check start from a chinook already yawed by 300 to 350 degrees. Moving backward along z would then depend on the heading, and the bound of 0.3 would no longer mean the same thing. Starting a fresh level gives the reverse keys the same heading and height that the forward keys get, so each assertion stands on its own. If one direction breaks, the failing test names that direction.

For the backward check I mirror the forward bound. The up arrow must raise z by more than 0.3 in fifty frames, so the down arrow must lower it by more than 0.3 in fifty frames, measured from the z read just before the key is held. For the turn, A is expected to land between 300 and 350 degrees, which is 10 to 60 degrees to one side of 0. D should then land between 10 and 60 degrees. `eulerAngles.y` wraps into the range 0 to 360, so a right turn reads as a small positive angle rather than a negative one, and the bounds can be written as a plain range without any wrap-around handling. This assumes the flight model turns at the same rate both ways, which is probably true given how the A test is framed. The new test will tell us if it is not.

For the throttle I insert ten frames of S between the W check and the floor check, and expect the value to return to 0.5 with the same three-digit precision the W check uses. With the present lines, after the push-up to 0.5 and ten frames of W, the throttle reads 0.7 and the very next step holds S for sixty frames. An S rate of 1, 2 or 10 units per second all end at 0, so the test cannot tell them apart. With the new lines, ten frames of S from 0.7 at one unit per second subtract 0.2 and give 0.5. A rate of 2 would give 0.3, and a jump to the floor would give 0, and both would fail.

Inserting that step changes what the floor check starts from. The comment currently says sixty frames of S would take 1.2 off the 0.7 held. After the new step the throttle holds 0.5 when the long S hold begins, so I correct the comment to say 1.2 off the 0.5 held. The arithmetic still overshoots the floor by a wide margin, 0.5 minus 1.2 being -0.7, so reading exactly 0 still shows the clamp. The push-up and reset at the end of the test are untouched.

The class summary says the tests drive the game with held keys and read back the transform, altitude, throttle, stall sound and active controls. I am extending it by a sentence saying that keys which come in pairs are checked in both directions, so the reason for the mirrored cases is written down where the next reader starts.

I am leaving the stall test alone. It climbs with sixty frames of W and waits a hundred and fifty frames rather than the forty and fifty of the flight climb, and it needs altitude above 2.5 rather than 0.5. Forcing it through the same helper would change what it tests. `stall()` also stays as it is, and so do the sub-set test and its calls into `ControlHandler`.

One edge case matters for the new flight test. The forward check reads z after the climb, and so does the backward check in its own fresh level. Neither depends on the other having run, so xUnit can run them in any order. `Steps.Start` is called at the top of the helper, just as it was at the top of the first test, so each test still begins from a newly started level.

What the tests pin down after the change: in each direction, the up and down arrows move z by more than 0.3 in fifty frames after the standard climb. A and D yaw the chinook into mirrored 50-degree windows on either side of 0. W and S each move the throttle by 0.2 over ten frames, and S still stops at 0 when held long enough.

@@ -4,22 +4,15 @@
 
 /// <summary>
 /// Drives the game with held keys through Play.Frames. It reads back the chinook's transform and
-/// altitude, the throttle, the stall sound and which on-screen controls are active.
+/// altitude, the throttle, the stall sound and which on-screen controls are active. Keys that come
+/// in pairs are checked both ways, so a key that does nothing or moves the wrong way is caught.
 /// </summary>
 public class ControlTests
 {
 	[Fact]
 	public void HeldKeysClimbFlyForwardAndTurnTheChinook()
 	{
-		// Sixty frames let the level start before any key. W then raises the throttle, and fifty
-		// free frames let the climb carry on.
-		Steps.Start("hoops");
-		Play.Frames(60);
-		Transform heli = Motorcycle_Controller.self.transform;
-		Play.Frames(40, KeyCode.W);
-		Play.Frames(50);
-		Assert.True(heli.position.y > 1f);
-		Assert.True(Motorcycle_Controller.altitude > 0.5f);
+		Transform heli = liftOff();
 
 		float z = heli.position.z;
 		Play.Frames(50, KeyCode.UpArrow);
@@ -30,6 +23,23 @@
 		Play.Frames(50, KeyCode.A);
 		float yaw = heli.eulerAngles.y;
 		Assert.True(yaw > 300f && yaw < 350f);
+	}
+
+	[Fact]
+	public void HeldKeysFlyBackAndTurnTheChinookTheOtherWay()
+	{
+		Transform heli = liftOff();
+
+		// The down arrow must carry the chinook back by more than 0.3, as the up arrow carries it
+		// forward.
+		float z = heli.position.z;
+		Play.Frames(50, KeyCode.DownArrow);
+		Assert.True(heli.position.z < z - 0.3f);
+
+		// Holding D must give a yaw between 10 and 60 degrees, the mirror of the turn A gives.
+		Play.Frames(50, KeyCode.D);
+		float yaw = heli.eulerAngles.y;
+		Assert.True(yaw > 10f && yaw < 60f);
 	}
 
 	[Fact]
@@ -48,6 +58,20 @@
 		Assert.True(stall().isPlaying);
 		Play.Frames(10);
 		Assert.False(stall().isPlaying);
+	}
+
+	static Transform liftOff()
+	{
+		// Sixty frames let the level start before any key. W then raises the throttle, and fifty
+		// free frames let the climb carry on. Both flight tests start from this climb.
+		Steps.Start("hoops");
+		Play.Frames(60);
+		Transform heli = Motorcycle_Controller.self.transform;
+		Play.Frames(40, KeyCode.W);
+		Play.Frames(50);
+		Assert.True(heli.position.y > 1f);
+		Assert.True(Motorcycle_Controller.altitude > 0.5f);
+		return heli;
 	}
 
 	static AudioSource stall()
@@ -71,7 +95,10 @@
 		Assert.Equal(0.5f, ControlHandler.throttleAmount);
 		Play.Frames(10, KeyCode.W);
 		Assert.Equal(0.7f, ControlHandler.throttleAmount, 3);
-		// Sixty frames of S would take 1.2 off the 0.7 held, so reading exactly 0 shows the
+		// Ten frames of S must take the same 0.2 back off, bringing the throttle to 0.5 again.
+		Play.Frames(10, KeyCode.S);
+		Assert.Equal(0.5f, ControlHandler.throttleAmount, 3);
+		// Sixty frames of S would take 1.2 off the 0.5 held, so reading exactly 0 shows the
 		// throttle is clamped at its floor.
 		Play.Frames(60, KeyCode.S);
 		Assert.Equal(0f, ControlHandler.throttleAmount);
